A patrolling owner on a path with a wait node may leave to check a due responsibility only when a wait ends. If another behaviour takes over during the wait, that ending goes unused, and once the patrol resumes without waiting, the due check is held back until a later wait ends. An interrupted wait should count as ended when the same patrol resumes and is no longer waiting. It should allow at most one check, and none if a check has already started in the meantime. One patrol's wait must never entitle a different patrol to break off.

UpdateDecision turns a state, the owner waiting at a node, into an event, the wait having just ended. It clears m_ownerJustFinishedWaiting on each call, and while the owner waits it sets m_ownerWasWaitingLastUpdate. On the first call where any part of the waiting condition fails, it raises the finished flag and forgets the wait. One part of that condition is that the current behaviour is a Patrol, so a wait that really ran out and a patrol that was merely covered by something else look identical.

The two cases matter differently to the reader of the flag. ConditionsSatisfied consults m_ownerJustFinishedWaiting only inside the branch where the current behaviour is a Patrol. When the falling edge comes from another behaviour taking over, the flag is raised in precisely the update where nobody asks for it, and the next call clears it. By the time the patrol is back on top, the memory of the wait is gone as well.

Take a patrol A on a path with a wait node, standing at a node whose wait_Time is 5, with WaitTrigger true and a responsibility due. In the first update m_ownerWasWaitingLastUpdate becomes true. In the second, some other behaviour is on top, so the finished flag goes true and the waiting flag false. In the third, A is back with WaitTrigger false: the finished flag is cleared and stays false, OnPatrolPathWithWaitNode() is true, and shouldCheckResponsibility comes out false. The due check has to hold on for a later wait.

The remedy is to judge the end of a wait only while a Patrol is current. If the current behaviour is anything else, UpdateDecision returns after clearing the flag and leaves the remembered wait untouched. In the same example the second update then changes nothing about the wait, and the third sees A on top and not waiting, raises the flag, and shouldCheckResponsibility is true. If WaitTrigger is still true when A returns to a node with a positive wait time, the wait simply continues and its end is noticed later.

Holding the memory across an interruption raises the question of whose wait it is. A plain boolean would survive the loss of the original patrol, and an unrelated one started much later would inherit permission to break off in its first update. I therefore remember the Patrol itself instead of a boolean, and report an end only if the patrol now current is the same object. This also tightens a direct switch: today, if A is waiting in one update and a different patrol B is current and not waiting in the next, B gets the flag. With the new comparison B gets false, and the stale memory is dropped.

Another way would be to keep the finished flag raised until ConditionsSatisfied reads it. I decide against that because the flag is deliberately valid for one update, and stretching it would let a patrol break off halfway between nodes whenever a responsibility happened to fall due later. Keeping the unfinished wait, and not the finished signal, leaves that rule intact: the permission still lasts a single update, only now it is one in which a patrol can use it.

Holding the wait does open one new path. While the other behaviour is on top, currentBehaviour in ConditionsSatisfied is null, shouldCheckResponsibility stays true, and a check may start from there. When A finally resumes, the remembered wait would then permit a second check straight after the first, which does not happen today. So starting a check also discards the remembered wait. In the ordinary case, where the wait ended on the patrol itself, the memory is already null by then and this has no effect.

Only one wait is remembered at a time. If B runs on top of A and is seen by UpdateDecision, A's interrupted wait is overwritten or dropped, which is no worse than now. The approach relies on the behaviour stack handing back the same Patrol object after an interruption. That is probably so, given that behaviours are stacked, but it still has to be checked; if a fresh one were created, the result would be what happens today. The decision is built through ScriptableObject.CreateInstance and given its priority with SetPriority, so swapping one private field does not touch how it is set up.

Tests should pin down five sequences: a wait ending with the patrol on top raises the permission for one update only; an interrupted wait raises it in the first update after A resumes without waiting; an interrupted wait that is still going on at resumption does not raise it yet; a different patrol taking over never receives it; and a check started during the interruption leaves nothing for A to use afterwards.

@@ -2,11 +2,14 @@
 /// Starts a responsibility check when one of the owner's responsibilities is due, and outputs that
 /// responsibility's check behaviour. UpdateDecision notices the moment a patrolling owner stops
 /// waiting at a node with a positive wait time. ConditionsSatisfied uses that one-update flag, so a
-/// patrol whose path has a wait node breaks off only right after a wait ends.
+/// patrol whose path has a wait node breaks off only right after a wait ends. A wait that another
+/// behaviour cuts short counts as ended once the same patrol is current again and not waiting.
 /// </summary>
 public class CheckResponsibilities : DecisionBase
 {
-    private bool m_ownerWasWaitingLastUpdate;
+    // The patrol that was last seen waiting and whose wait has not been reported as ended yet, or
+    // null if there is none. It is kept while another behaviour has taken over from that patrol.
+    private Patrol m_patrolWithOpenWait;
     private bool m_ownerJustFinishedWaiting;
 
     public override void UpdateDecision(UpdateTime updateTime)
@@ -16,23 +19,27 @@
         m_ownerJustFinishedWaiting = false;
         
         Patrol patrolBehaviour = Owner.BehaviourStack.CurrentBehaviour() as Patrol;
+        if (patrolBehaviour == null)
+        {
+            // Without a current patrol nothing can use the end of a wait, so an open wait is left
+            // as it is and judged again when a patrol is current.
+            return;
+        }
+
         Node currentNode = Owner.currentNode as Node;
-        if (patrolBehaviour != null
-            && currentNode != null
+        if (currentNode != null
             && currentNode.wait_Time > 0.0f
             && Owner.WaitTrigger)
         {
-            m_ownerWasWaitingLastUpdate = true;
+            m_patrolWithOpenWait = patrolBehaviour;
         }
         else
         {
-            // Falling edge: the owner was waiting last update but not now, for example because the
-            // wait trigger dropped or the current behaviour is no longer Patrol.
-            if (m_ownerWasWaitingLastUpdate)
-            {
-                m_ownerJustFinishedWaiting = true;
-            }
-            m_ownerWasWaitingLastUpdate = false;
+            // Falling edge: this patrol was waiting when last seen but is not now, either because
+            // the wait ran out or because another behaviour cut it short. A wait that belongs to
+            // a different patrol does not count and is forgotten.
+            m_ownerJustFinishedWaiting = m_patrolWithOpenWait == patrolBehaviour;
+            m_patrolWithOpenWait = null;
         }
     }
 
@@ -57,7 +64,8 @@
                     if (currentBehaviour != null)
                     {
                         // Off a wait-node path a patrol can be interrupted at any time; on one,
-                        // only in the update in which the wait just ended.
+                        // only in the update in which the wait just ended, or in which the patrol
+                        // is first current again, and not waiting, after its wait was cut short.
                         shouldCheckResponsibility = !currentBehaviour.OnPatrolPathWithWaitNode() || m_ownerJustFinishedWaiting;
                     }
 
@@ -65,6 +73,9 @@
                     // being checked wins; any others wait for a later update.
                     if (shouldCheckResponsibility && !CheckOnResponsibility.ResponsibilityIsBeingChecked(responsibility))
                     {
+                        // A wait still open under another behaviour is used up by this check, so
+                        // the patrol does not break off a second time as soon as it resumes.
+                        m_patrolWithOpenWait = null;
                         OutputBehaviour = responsibility.CreateCheckBehaviour();
                         return true;
                     }
